Two choice lists don't line up with their message numbering, and any code that needs to relate them has to hard-code the offsets itself. The continuous-print list is rotated: its first item is G31003, then G31001, then G31002. The USB baud-rate list holds only the last three RS232 rates, so the same index means a different rate in the two lists.

We want a supported way to get the G31 number for a continuous-list position and back. We also want to convert a position between the USB and RS232 baud lists. Existing list contents and order must not change.

Initialize fills each choice list with display strings taken from UserMessage members. For most lists the item at index n is simply the group member numbered n+1. Several lists break that pattern. ContinousList is filled with G31003, then G31001, then G31002. The comment in that block already warns that code mapping an index to a G31 number has to allow for the rotation, but the class gives no help with it. USBBaudRateList gets only G19005, G19006 and G19007. Its comment notes that its index 0 matches index 4 in RS232BaudRateList, so the same index names different rates in the two lists. Every caller that needs either relationship has to rebuild it from those comments with its own constants.

The baud case matters in practice. The RS232 port code fills its baud choices from RS232BaudRateList, and the USB port code fills its choices from USBBaudRateList. Any logic that moves a chosen rate between the two, or compares them, has to know about the offset of four. Take a user who picks the first USB rate, index 0, which is G19005. If that index is carried over to the RS232 list unchanged, it lands on G19001, a different rate. Nothing in the class stops that mistake. The continuous list has the same trap. A caller that assumes index+1 maps index 0 to G31 number 1, but the item there is G31003.

I considered reordering ContinousList into numeric order, but that is not safe. Stored settings and the dialogs probably rely on the current index positions, and the task requires order and contents to stay the same. I also considered looking up a code by searching a list for the display string. That fails in two ways. The strings come from UserMessage and probably change with the language. And every list is empty until Initialize has run. So the mapping should not read the lists at all.

Instead I will keep the mapping as fixed data next to the lists. A private int array holds the G31 number of each ContinousList position: 3, 1 and 2. A private constant holds the offset of four between the two baud lists, and another holds the USB list's count of three. Four public static methods sit in a new region after Initialize. GetContinousCode turns an index into a G31 number, and GetContinousIndex turns a G31 number back into an index using System.Array.IndexOf. I spell out the namespace there so the file needs no new using directive. USBToRS232BaudIndex and RS232ToUSBBaudIndex convert positions between the baud lists. All four return -1 for anything out of range, which matches what Array.IndexOf already returns for a miss, so callers get one convention. Because they rely only on constants, they also work before Initialize has run.

Some examples under the new code. GetContinousCode(0) gives 3 and GetContinousIndex(1) gives 1. GetContinousCode(3) and GetContinousIndex(4) both give -1. USBToRS232BaudIndex(0) gives 4 and USBToRS232BaudIndex(2) gives 6, which is G19007 in the RS232 list. USBToRS232BaudIndex(3) gives -1. RS232ToUSBBaudIndex(5) gives 1. RS232ToUSBBaudIndex(2) gives -1, because the USB list does not offer G19003. Negative inputs give -1 in every method.

The weak point is that the arrays and constants repeat what the Add calls already say. If someone reorders the G31 block or extends the USB block later, the helpers will silently go wrong. To guard against that, I will rewrite the comment in the G31 block: it will name the two helpers and say the code array must change along with those Add calls. The private declarations will carry the same warning, covering the G19 blocks. The doc comment on USBBaudRateList will point to the two conversion methods, and a new doc comment on ContinousList will describe its rotated order and where to find the mapping.

Nothing that callers use today changes. The fields keep their names and types, Initialize adds the same members in the same order, and the AddRange calls in the port classes still get identical contents. The only thing callers can see is the four new public methods.

Tests should check this in both directions. After Initialize, for each i from 0 to 2, ContinousList[i] should equal the UserMessage G31 member numbered GetContinousCode(i). USBBaudRateList[i] should equal RS232BaudRateList[USBToRS232BaudIndex(i)]. Converting an index to the other form and back should return the starting index. Boundary cases should give -1: index 3, index -1, G31 number 0, and RS232 indices 3 and 7. One more test should show that the helpers give the same answers before Initialize is called.

@@ -52,6 +52,10 @@
         /// </summary>
         public static List<string> AutoPrintList2 = new List<string>();
         public static List<string> WhenStblList = new List<string>();
+        /// <summary>
+        /// Items are in the order G31003, G31001, G31002. GetContinousCode and GetContinousIndex
+        /// map between an index here and its G31 number.
+        /// </summary>
         public static List<string> ContinousList = new List<string>();
         public static List<string> LineFeedList = new List<string>();
         public static List<string> EditTemplateList = new List<string>();
@@ -62,6 +66,8 @@
         public static List<string> RS232BaudRateList = new List<string>();
         /// <summary>
         /// Holds a subset of the RS232 baud group, filled by its own Add calls in Initialize.
+        /// Use USBToRS232BaudIndex and RS232ToUSBBaudIndex to move between an index here and the
+        /// index of the same rate in RS232BaudRateList.
         /// </summary>
         public static List<string> USBBaudRateList = new List<string>();
         public static List<string> ParityDataList = new List<string>();
@@ -474,7 +480,8 @@
             //G31
             ContinousList.Clear();
             // The order is rotated: index 0 holds G31003, index 1 holds G31001 and index 2 holds
-            // G31002. Code that maps an index to a G31 number has to allow for this.
+            // G31002. GetContinousCode and GetContinousIndex map between index and G31 number;
+            // ContinousCodes must change together with these Add calls.
             ContinousList.Add(UserMessage.G31003);
             ContinousList.Add(UserMessage.G31001);
             ContinousList.Add(UserMessage.G31002);
@@ -575,5 +582,54 @@
             
         }
 
+        #region Index mapping
+        // G31 number of each ContinousList item, index for index. Must stay in step with the G31
+        // block in Initialize.
+        private static readonly int[] ContinousCodes = { 3, 1, 2 };
+        // RS232BaudRateList index of the first USBBaudRateList item, and how many items the USB
+        // list holds. Must stay in step with the G19 blocks in Initialize.
+        private const int USBBaudRateOffset = 4;
+        private const int USBBaudRateCount = 3;
+
+        /// <summary>
+        /// Returns the G31 number of the ContinousList item at index, or -1 if index is out of range.
+        /// </summary>
+        public static int GetContinousCode(int index)
+        {
+            if (index < 0 || index >= ContinousCodes.Length)
+                return -1;
+            return ContinousCodes[index];
+        }
+
+        /// <summary>
+        /// Returns the ContinousList index holding the given G31 number, or -1 if no item does.
+        /// </summary>
+        public static int GetContinousIndex(int code)
+        {
+            return System.Array.IndexOf(ContinousCodes, code);
+        }
+
+        /// <summary>
+        /// Returns the RS232BaudRateList index of the rate at usbIndex in USBBaudRateList, or -1.
+        /// </summary>
+        public static int USBToRS232BaudIndex(int usbIndex)
+        {
+            if (usbIndex < 0 || usbIndex >= USBBaudRateCount)
+                return -1;
+            return usbIndex + USBBaudRateOffset;
+        }
+
+        /// <summary>
+        /// Returns the USBBaudRateList index of the rate at rs232Index in RS232BaudRateList, or -1
+        /// if the USB list does not offer that rate.
+        /// </summary>
+        public static int RS232ToUSBBaudIndex(int rs232Index)
+        {
+            int usbIndex = rs232Index - USBBaudRateOffset;
+            if (usbIndex < 0 || usbIndex >= USBBaudRateCount)
+                return -1;
+            return usbIndex;
+        }
+        #endregion
     }
 }
